The tutorial test only covers a player who taps the first barrel straight away. Two things go unchecked. Nothing shows that the first training mission waits for the player instead of moving on by itself after a while. The first entry of the per-mission barrel table, mission 1, is also never compared with the scene. The test should cover both a prompt player and one who idles before the first shot. For the idle case it should confirm that mission 1 keeps its single barrel and MachineGun1 and does not advance. Both runs must still end in the real round.

The test builds a tutorial scene with six weapons, a gun, the game logic, a spawner and a pause controller. It runs one frame and checks that neither the game logic nor the spawner is shown. Then it taps at (5, 0), where the first barrel stands, and runs 1.5 seconds. From there a loop walks missions 2 to 13. For each one it checks the mission label, the number of TutorialUnit objects against the `barrels` table, and which weapon is active.

The table's own comment says it is indexed by mission - 1, and its first value is 1 for mission 1. The loop starts at mission 2, though, and `barrels` is only declared after the tap, so `barrels[0]` is never read. Mission 1 is never checked against the scene at all: not the barrel count and not the active weapon. The test also has a timing blind spot. The only path it covers taps at once and then runs 1.5 seconds. If the tutorial advanced mission 1 on a timer instead of on the barrel being destroyed, this test would still pass.

I want the existing scenario to run twice: once as it is today and once with an idle pause before the first tap. The natural way is to turn the `[Fact]` into a `[Theory]` with a `bool idleFirst` parameter and two `InlineData` rows. That keeps the long setup in one place. Copying the setup into a second fact would duplicate about twenty wiring lines. Extracting it into a helper would mean naming the return types of `Weapon(...)` and `Shooting(...)`, which the file only ever holds in `var`. The theory also carries the idle run all the way to the final round. That shows the pause does not wreck the later missions, the money count or the hand-over to the spawner.

To check mission 1, I move the `barrels` declaration and its comment above the first `PlayerLoop.Frame()`. Right after the existing two `Assert.False` checks I assert that the TutorialUnit count equals `barrels[0]`. I also assert that the set of active weapon indices is exactly `{ 0 }`. This is the same `Enumerable.Range(0, 6).Where(i => weapons[i].isActive)` form the loop uses. For mission 1 the loop's formula `(mission - 1) / 2` also gives 0, so the new check agrees with the existing rule rather than adding a new one.

In the idle case I run 3 seconds, twice what the tap path gets, with no tap. After that I assert that there is still exactly `barrels[0]` unit and that `m2Label` is not shown. I also assert that only weapon index 0 is active, and that the game logic and spawner are still hidden. I read `tutorial.m2Label` directly. The loop already fetches it by reflection through `GetField("m2Label")` with default binding, which only finds public fields, so the field is public and a direct read compiles.

Here is what the two runs give. With `idleFirst` false, the frame runs and the new mission-1 asserts expect 1 unit and active indices `[0]`. The tap and the 1.5 second run follow, and the loop proceeds exactly as today. With `idleFirst` true, the same asserts run first. After `Run(3f)` they run again and still expect 1 unit, `[0]` and a hidden `m2Label`. Then the tap at (5, 0) lands on the untouched barrel and the run continues into the same loop. The money assert later still expects 40, because idling earns nothing. The tap costs also stay the same: weapons are built with a cost of 0 for MachineGun1 and 10 for the rest.

There are a few edge cases. The idle run relies on the barrel at x = 5 still being there when the tap comes. That is exactly what the new asserts pin down before the tap happens. `PlayerData.money` is static, so two theory rows in one process only work if the scene test base resets player data between tests. The test already depends on a fixed starting balance, so that reset is probably in place, but it is worth confirming. Nothing outside this test depends on its name, and xUnit runs a theory under the same method name.

The comment above the table stays true. I add one short comment explaining what `idleFirst` means, and one on the idle block explaining why it runs for 3 seconds. No existing assertion is loosened or dropped. The loop, the tap sequence, the money checks and the final round checks keep their current values.

@@ -4,8 +4,12 @@
 
 public class TutorialTests : SceneTest
 {
-	[Fact]
-	public void TrainingMissionsLeadToTheRealRound()
+	// With idleFirst the player waits before the first tap; the first mission must hold until
+	// its barrel is hit instead of moving on by itself.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TrainingMissionsLeadToTheRealRound(bool idleFirst)
 	{
 		var animator = Wired<GunAnimator>();
 		var weapons = new[] { ShopItem.Type.MachineGun1, ShopItem.Type.MachineGun2, ShopItem.Type.MachineGun3,
@@ -31,14 +35,27 @@
 		tutorial.spawner.target = gun;
 		tutorial.pauseController = Wired<PauseController>();
 		tutorial.pauseController.shootingController = shooting;
+		// Expected TutorialUnit count per mission, indexed by mission - 1.
+		var barrels = new[] { 1, 3, 6, 6, 2, 6, 3, 9, 3, 6, 3, 6, 16 };
 		PlayerLoop.Frame();
 		Assert.False(Shown(logic));
 		Assert.False(Shown(tutorial.spawner));
+		// Mission 1: a single barrel and only MachineGun1 active.
+		Assert.Equal(barrels[0], Object.FindObjectsOfType<TutorialUnit>().Length);
+		Assert.Equal(new[] { 0 }, Enumerable.Range(0, 6).Where(i => weapons[i].isActive));
+
+		if (idleFirst) {
+			// Twice the time the tap path gets: nothing may advance without a hit.
+			Run(3f);
+			Assert.Equal(barrels[0], Object.FindObjectsOfType<TutorialUnit>().Length);
+			Assert.False(Shown(tutorial.m2Label));
+			Assert.Equal(new[] { 0 }, Enumerable.Range(0, 6).Where(i => weapons[i].isActive));
+			Assert.False(Shown(logic));
+			Assert.False(Shown(tutorial.spawner));
+		}
 
 		Tap(shooting, 5, 0);
 		Run(1.5f);
-		// Expected TutorialUnit count per mission, indexed by mission - 1.
-		var barrels = new[] { 1, 3, 6, 6, 2, 6, 3, 9, 3, 6, 3, 6, 16 };
 		for (int mission = 2; mission <= 13; mission++) {
 			// Labels are found by name, m2Label to m13Label, so renaming a field breaks this
 			// lookup.
